The species page of the ionic reactions form spells out the input location and row index name of each species list twice: once where the list is declared and again where each row's value is bound. If one copy changes without the other, the list still has rows, but their cells point at the wrong input, and the compiler says nothing. The seven list declarations also repeat the same setup in full. Each list's location and index name should be stated once, and its rows should follow from it. Property names, bound paths and value types must stay exactly as they are.

The view model describes seven species lists: terminating agents, exchange agents, chain tags, catalysts, initiators, association initiators and monomer segments, going by the property names. Each list is a vector property with an item template type and an index basis. The index basis has a name, an input path, and UseChildId set to true. Only four things vary between the seven declarations: the property name, the template type, the index name and the path. Everything else is the same text seven times.

The more serious repetition is between a list and its rows. The terminating agent list uses the index name "Termagent" and the path "@main.Input.TM_AGENT". The row template then binds its combo value to "@main.Input.TM_AGENT.@Termagent". That string is the list path, then ".@", then the index name. The same relation holds for all seven lists, but nothing in the code expresses it; the row path is simply written out again as a literal.

So the row binding depends on two facts that are stated elsewhere. If I change a list's index name and miss the row, the row path refers to an index that the list no longer defines. If I change the list path and miss the row, the rows are counted from one input node and read from another. Both cases compile, because these are only strings, and the result is probably an empty or wrong cell rather than a clear error.

Take the association initiators as an example. Today the list has the path "@main.Input.ASSO_INI" and the index name "Assinit", and the row has "@main.Input.ASSO_INI.@Assinit". If someone renames the index to "AssocInit" in the list only, the row still asks for "@Assinit". With a single definition, that same rename gives the row "@main.Input.ASSO_INI.@AssocInit" without a second change, so the two halves cannot drift apart.

I want each list to own three private string constants: the index name, the list path, and an item path composed from the other two. The item path for terminating agents is TermagentPath, then ".@", then TermagentIndex, which gives exactly "@main.Input.TM_AGENT.@Termagent". Keeping the three together also makes the relation readable in one place, which is the knowledge the present literals leave the reader to work out.

Constants matter here, rather than static readonly fields or a small descriptor object. The row templates are nested classes with their own static declarations, and those would have to read a static field of the outer class while types are being initialised. If registration ever touches the item type early, a nested template could read an outer field that has not been assigned yet. A constant composed from constants is folded by the compiler, so no initialisation order is involved and the templates receive a finished string.

For the list declarations themselves, I prefer a private static method that takes the property name, item type, index name and list path, and registers the vector property. The owner type, the index basis class and UseChildId are then stated once. The casts to CxvPropertyBase and CxvIndexBasisBase stay as they are, so the registration call receives the same kinds of arguments as before. Each of the seven declarations shrinks to the values that really distinguish it.

I considered a matching method for the row values, but it pays off less. Each row declaration is short, and the monomer template has two values with different exposure: cboMonSeg_var1 is exposed as String and cboMonomer_var2 as IntArray. A shared method would need the exposure type as another parameter and would hide the one interesting difference in that template. Replacing only the path in each row declaration removes the duplicated knowledge and leaves the rest readable where it stands.

The monomer case deserves care because its path is used twice in the rows. Both cboMonSeg_var1 and cboMonomer_var2 are bound to "@main.Input.R_SEG.@Monomer" today, so there are three places that must agree rather than two. After the change both take MonomerItemPath, which is composed from "@main.Input.R_SEG" and "Monomer" and has the same value. The segment text and the integer array therefore keep reading the same node, and that becomes deliberate instead of coincidental.

Names are another constraint. The markup and other code probably refer to grdTermag_GridData, grdMonomer_GridData and the row values by name, so every registered name and every public declaration field has to keep its spelling. The item template classes also stay public nested types with the same names. The new constants and the registration method are private, so they do not widen what other code can depend on, yet the nested templates can still reach them because they sit inside the view model.

Order is worth preserving too. Static field initialisers run in the order they are written, and the declaration mechanism may record properties in that order. I therefore keep the sequence running from terminating agents to monomers as it is now. The method performs one registration per call and nothing more, so seven calls in the same sequence produce the same seven registrations, with the same owner type each time.

I do not want to go further and drive the lists from a table or a loop. Each declaration has to remain a separate public static field, because the properties read their values through those fields. A loop would need some way of assigning them, which would bury the simple mapping between field and list. The arrow, generation flag and polymer declarations are also outside this work: they are single values with no paired row path.

A test should compare what is registered with today's literals, not with the constants, since comparing against the constants would only prove the composition against itself. For each list it should check the item type, index name, list path and UseChildId, and for each row value its path and exposure. The monomer row needs both values checked, including String on one and IntArray on the other. If the declaration type does not expose its metadata to a test, loading the page against an input with one entry of each kind would cover the same ground.

The main risk is a slip when moving a string, because a mistyped path would fail as quietly as the drift I am trying to prevent. The abbreviations do not follow one pattern: the paths use TM_AGENT, EX_AGENT, CT_AGENT, CATALYST, INIT, ASSO_INI and R_SEG, while the index names are spelled differently again. I carry each pair over exactly and leave the casing alone, including "Assinit". Someone opening the page should see no difference; the gain is that the next change to a list's location is made once.

@@ -30,76 +30,49 @@
       ExposeAs = CxvVariableTypeCode.String,
       DataPath = "@main.Input.POLYMER"
     });
-    public static readonly CxvPropertyDeclaration grdTermag_GridData_Property = CxvPropertyDeclaration.Register("grdTermag_GridData", typeof (MMIonic_React_Species_ViewModel), (CxvPropertyBase) new CxvVectorProperty()
-    {
-      ItemType = typeof (MMIonic_React_Species_ViewModel.grdTermag_GridData_ItemTemplate),
-      IndexBasis = (CxvIndexBasisBase) new CxvChildCountIndexBasis()
-      {
-        Name = "Termagent",
-        DataPath = "@main.Input.TM_AGENT",
-        UseChildId = true
-      }
-    });
-    public static readonly CxvPropertyDeclaration grdExag_GridData_Property = CxvPropertyDeclaration.Register("grdExag_GridData", typeof (MMIonic_React_Species_ViewModel), (CxvPropertyBase) new CxvVectorProperty()
-    {
-      ItemType = typeof (MMIonic_React_Species_ViewModel.grdExag_GridData_ItemTemplate),
-      IndexBasis = (CxvIndexBasisBase) new CxvChildCountIndexBasis()
-      {
-        Name = "Exagent",
-        DataPath = "@main.Input.EX_AGENT",
-        UseChildId = true
-      }
-    });
-    public static readonly CxvPropertyDeclaration grdChaintag_GridData_Property = CxvPropertyDeclaration.Register("grdChaintag_GridData", typeof (MMIonic_React_Species_ViewModel), (CxvPropertyBase) new CxvVectorProperty()
-    {
-      ItemType = typeof (MMIonic_React_Species_ViewModel.grdChaintag_GridData_ItemTemplate),
-      IndexBasis = (CxvIndexBasisBase) new CxvChildCountIndexBasis()
-      {
-        Name = "Chaintag",
-        DataPath = "@main.Input.CT_AGENT",
-        UseChildId = true
-      }
-    });
-    public static readonly CxvPropertyDeclaration grdCatalyst_GridData_Property = CxvPropertyDeclaration.Register("grdCatalyst_GridData", typeof (MMIonic_React_Species_ViewModel), (CxvPropertyBase) new CxvVectorProperty()
-    {
-      ItemType = typeof (MMIonic_React_Species_ViewModel.grdCatalyst_GridData_ItemTemplate),
-      IndexBasis = (CxvIndexBasisBase) new CxvChildCountIndexBasis()
-      {
-        Name = "Catalyst",
-        DataPath = "@main.Input.CATALYST",
-        UseChildId = true
-      }
-    });
-    public static readonly CxvPropertyDeclaration grdInitiator_GridData_Property = CxvPropertyDeclaration.Register("grdInitiator_GridData", typeof (MMIonic_React_Species_ViewModel), (CxvPropertyBase) new CxvVectorProperty()
-    {
-      ItemType = typeof (MMIonic_React_Species_ViewModel.grdInitiator_GridData_ItemTemplate),
-      IndexBasis = (CxvIndexBasisBase) new CxvChildCountIndexBasis()
-      {
-        Name = "Initiator",
-        DataPath = "@main.Input.INIT",
-        UseChildId = true
-      }
-    });
-    public static readonly CxvPropertyDeclaration grdAssInit_GridData_Property = CxvPropertyDeclaration.Register("grdAssInit_GridData", typeof (MMIonic_React_Species_ViewModel), (CxvPropertyBase) new CxvVectorProperty()
-    {
-      ItemType = typeof (MMIonic_React_Species_ViewModel.grdAssInit_GridData_ItemTemplate),
-      IndexBasis = (CxvIndexBasisBase) new CxvChildCountIndexBasis()
-      {
-        Name = "Assinit",
-        DataPath = "@main.Input.ASSO_INI",
-        UseChildId = true
-      }
-    });
-    public static readonly CxvPropertyDeclaration grdMonomer_GridData_Property = CxvPropertyDeclaration.Register("grdMonomer_GridData", typeof (MMIonic_React_Species_ViewModel), (CxvPropertyBase) new CxvVectorProperty()
-    {
-      ItemType = typeof (MMIonic_React_Species_ViewModel.grdMonomer_GridData_ItemTemplate),
-      IndexBasis = (CxvIndexBasisBase) new CxvChildCountIndexBasis()
-      {
-        Name = "Monomer",
-        DataPath = "@main.Input.R_SEG",
-        UseChildId = true
-      }
-    });
+    // Index name and input path of each species list; the item path used by the rows is built from both.
+    private const string TermagentIndex = "Termagent";
+    private const string TermagentPath = "@main.Input.TM_AGENT";
+    private const string TermagentItemPath = TermagentPath + ".@" + TermagentIndex;
+    private const string ExagentIndex = "Exagent";
+    private const string ExagentPath = "@main.Input.EX_AGENT";
+    private const string ExagentItemPath = ExagentPath + ".@" + ExagentIndex;
+    private const string ChaintagIndex = "Chaintag";
+    private const string ChaintagPath = "@main.Input.CT_AGENT";
+    private const string ChaintagItemPath = ChaintagPath + ".@" + ChaintagIndex;
+    private const string CatalystIndex = "Catalyst";
+    private const string CatalystPath = "@main.Input.CATALYST";
+    private const string CatalystItemPath = CatalystPath + ".@" + CatalystIndex;
+    private const string InitiatorIndex = "Initiator";
+    private const string InitiatorPath = "@main.Input.INIT";
+    private const string InitiatorItemPath = InitiatorPath + ".@" + InitiatorIndex;
+    private const string AssinitIndex = "Assinit";
+    private const string AssinitPath = "@main.Input.ASSO_INI";
+    private const string AssinitItemPath = AssinitPath + ".@" + AssinitIndex;
+    private const string MonomerIndex = "Monomer";
+    private const string MonomerPath = "@main.Input.R_SEG";
+    private const string MonomerItemPath = MonomerPath + ".@" + MonomerIndex;
+    public static readonly CxvPropertyDeclaration grdTermag_GridData_Property = RegisterSpeciesList("grdTermag_GridData", typeof (MMIonic_React_Species_ViewModel.grdTermag_GridData_ItemTemplate), TermagentIndex, TermagentPath);
+    public static readonly CxvPropertyDeclaration grdExag_GridData_Property = RegisterSpeciesList("grdExag_GridData", typeof (MMIonic_React_Species_ViewModel.grdExag_GridData_ItemTemplate), ExagentIndex, ExagentPath);
+    public static readonly CxvPropertyDeclaration grdChaintag_GridData_Property = RegisterSpeciesList("grdChaintag_GridData", typeof (MMIonic_React_Species_ViewModel.grdChaintag_GridData_ItemTemplate), ChaintagIndex, ChaintagPath);
+    public static readonly CxvPropertyDeclaration grdCatalyst_GridData_Property = RegisterSpeciesList("grdCatalyst_GridData", typeof (MMIonic_React_Species_ViewModel.grdCatalyst_GridData_ItemTemplate), CatalystIndex, CatalystPath);
+    public static readonly CxvPropertyDeclaration grdInitiator_GridData_Property = RegisterSpeciesList("grdInitiator_GridData", typeof (MMIonic_React_Species_ViewModel.grdInitiator_GridData_ItemTemplate), InitiatorIndex, InitiatorPath);
+    public static readonly CxvPropertyDeclaration grdAssInit_GridData_Property = RegisterSpeciesList("grdAssInit_GridData", typeof (MMIonic_React_Species_ViewModel.grdAssInit_GridData_ItemTemplate), AssinitIndex, AssinitPath);
+    public static readonly CxvPropertyDeclaration grdMonomer_GridData_Property = RegisterSpeciesList("grdMonomer_GridData", typeof (MMIonic_React_Species_ViewModel.grdMonomer_GridData_ItemTemplate), MonomerIndex, MonomerPath);
+
+    private static CxvPropertyDeclaration RegisterSpeciesList(string propertyName, Type itemType, string indexName, string listPath)
+    {
+      return CxvPropertyDeclaration.Register(propertyName, typeof (MMIonic_React_Species_ViewModel), (CxvPropertyBase) new CxvVectorProperty()
+      {
+        ItemType = itemType,
+        IndexBasis = (CxvIndexBasisBase) new CxvChildCountIndexBasis()
+        {
+          Name = indexName,
+          DataPath = listPath,
+          UseChildId = true
+        }
+      });
+    }
 
     public object lblArrow_RxArr
     {
@@ -186,7 +159,7 @@
       public static readonly CxvPropertyDeclaration cboHydrog_var1_Property = CxvPropertyDeclaration.Register("cboHydrog_var1", typeof (MMIonic_React_Species_ViewModel.grdTermag_GridData_ItemTemplate), (CxvPropertyBase) new CxvVariableProperty()
       {
         ExposeAs = CxvVariableTypeCode.String,
-        DataPath = "@main.Input.TM_AGENT.@Termagent"
+        DataPath = MMIonic_React_Species_ViewModel.TermagentItemPath
       });
 
       public object cboHydrog_var1
@@ -203,7 +176,7 @@
       public static readonly CxvPropertyDeclaration cboByprod_var1_Property = CxvPropertyDeclaration.Register("cboByprod_var1", typeof (MMIonic_React_Species_ViewModel.grdExag_GridData_ItemTemplate), (CxvPropertyBase) new CxvVariableProperty()
       {
         ExposeAs = CxvVariableTypeCode.String,
-        DataPath = "@main.Input.EX_AGENT.@Exagent"
+        DataPath = MMIonic_React_Species_ViewModel.ExagentItemPath
       });
 
       public object cboByprod_var1
@@ -220,7 +193,7 @@
       public static readonly CxvPropertyDeclaration cboChaintag_var1_Property = CxvPropertyDeclaration.Register("cboChaintag_var1", typeof (MMIonic_React_Species_ViewModel.grdChaintag_GridData_ItemTemplate), (CxvPropertyBase) new CxvVariableProperty()
       {
         ExposeAs = CxvVariableTypeCode.String,
-        DataPath = "@main.Input.CT_AGENT.@Chaintag"
+        DataPath = MMIonic_React_Species_ViewModel.ChaintagItemPath
       });
 
       public object cboChaintag_var1
@@ -237,7 +210,7 @@
       public static readonly CxvPropertyDeclaration cboCatalyst_var1_Property = CxvPropertyDeclaration.Register("cboCatalyst_var1", typeof (MMIonic_React_Species_ViewModel.grdCatalyst_GridData_ItemTemplate), (CxvPropertyBase) new CxvVariableProperty()
       {
         ExposeAs = CxvVariableTypeCode.String,
-        DataPath = "@main.Input.CATALYST.@Catalyst"
+        DataPath = MMIonic_React_Species_ViewModel.CatalystItemPath
       });
 
       public object cboCatalyst_var1
@@ -254,7 +227,7 @@
       public static readonly CxvPropertyDeclaration cboInitiator_var1_Property = CxvPropertyDeclaration.Register("cboInitiator_var1", typeof (MMIonic_React_Species_ViewModel.grdInitiator_GridData_ItemTemplate), (CxvPropertyBase) new CxvVariableProperty()
       {
         ExposeAs = CxvVariableTypeCode.String,
-        DataPath = "@main.Input.INIT.@Initiator"
+        DataPath = MMIonic_React_Species_ViewModel.InitiatorItemPath
       });
 
       public object cboInitiator_var1
@@ -271,7 +244,7 @@
       public static readonly CxvPropertyDeclaration cboAssInit_var1_Property = CxvPropertyDeclaration.Register("cboAssInit_var1", typeof (MMIonic_React_Species_ViewModel.grdAssInit_GridData_ItemTemplate), (CxvPropertyBase) new CxvVariableProperty()
       {
         ExposeAs = CxvVariableTypeCode.String,
-        DataPath = "@main.Input.ASSO_INI.@Assinit"
+        DataPath = MMIonic_React_Species_ViewModel.AssinitItemPath
       });
 
       public object cboAssInit_var1
@@ -288,12 +261,12 @@
       public static readonly CxvPropertyDeclaration cboMonSeg_var1_Property = CxvPropertyDeclaration.Register("cboMonSeg_var1", typeof (MMIonic_React_Species_ViewModel.grdMonomer_GridData_ItemTemplate), (CxvPropertyBase) new CxvVariableProperty()
       {
         ExposeAs = CxvVariableTypeCode.String,
-        DataPath = "@main.Input.R_SEG.@Monomer"
+        DataPath = MMIonic_React_Species_ViewModel.MonomerItemPath
       });
       public static readonly CxvPropertyDeclaration cboMonomer_var2_Property = CxvPropertyDeclaration.Register("cboMonomer_var2", typeof (MMIonic_React_Species_ViewModel.grdMonomer_GridData_ItemTemplate), (CxvPropertyBase) new CxvVariableProperty()
       {
         ExposeAs = CxvVariableTypeCode.IntArray,
-        DataPath = "@main.Input.R_SEG.@Monomer"
+        DataPath = MMIonic_React_Species_ViewModel.MonomerItemPath
       });
 
       public object cboMonSeg_var1
